Looking up or deleting ortholog records by map set and track misses rows that belong to the pair. Stored direction depends on track IDs or on the inserting caller, yet a two-key read checks one direction only, and so does a delete for rows that store names. Keyed reads also skip older rows without names, and passing only the second key returns the whole table. Keyed reads and deletes should cover every row of the requested tracks, whichever way round it is stored. Keyed reads should also report map set and track names for rows that lack them. Whole-table and record-ID reads stay as they are.

The root of this is that the direction of a stored row says nothing about how a caller will ask for it. The header comment says each single pair is flipped before the bulk insert so that its from-track ID is the smaller. The map set and track names travel with the IDs, so for two named tracks on many maps, some rows can have the first name on the from side and others the second. Grouped rows take whatever direction the inserting caller chose.

The keyed read does not allow for that. When it gets both keys it compares them, swaps them if the first is greater, and then demands that the from columns equal the lower key and the to columns equal the higher one. That makes both argument orders build the same query, which looks symmetric, but it only settles the order of the question. Nothing guarantees that the rows were written in key order, because flipping goes by track ID and not by map set and name.

Take a pair inserted from map set 1, track "genes", track ID 7, to map set 2, track "exons", track ID 4. Since 7 is not below 4, the row is stored with from ID 4, map set 2, "exons", and to ID 7, map set 1, "genes". Suppose the key (1, "genes") sorts below (2, "exons"). The present read asks for from_map_set_id 1 and to_map_set_id 2 and finds nothing, and swapping the arguments gives the same query and the same empty answer. With both directions in the condition, the second branch, from side (2, "exons") and to side (1, "genes"), matches the row.

The delete has the same hole in its first statement. It compares the from columns with key.From and the to columns with key.To and stops there. Called with From (1, "genes") and To (2, "exons"), it leaves the row above in place, and the second step does not catch it either, because that step only considers rows whose four name columns are null. A caller who deletes a pair in order to rebuild it can therefore keep stale rows.

That second step is also the best evidence of what is intended. It already matches the key in both directions through the track, mk_map and map_set joins, and the read already treats the order of its two arguments as irrelevant. So I take a pair of tracks to be undirected here and give named rows the rule that nameless rows already have on delete.

The nameless rows are the other gap. The delete knows they exist and resolves them through their track IDs, while the keyed read only ever looks at the name columns. A row with null names can be deleted by key but never read by key. I want reads and deletes to share one definition of which rows belong to a pair, so I build the conditions in small SQL helpers: one for a side that stores names, one for a side that is resolved through its track, and one that combines either form in both directions.

One alternative is to write rows in key order and leave the queries alone. That does nothing for rows already in the table, and it works against the pre-insert delete, which recognises an existing pair by its ordered track IDs. Changing the stored form is a much larger step than asking the right question, so inserts stay as they are. Another alternative is to run the read twice, once per direction, but when both keys are equal every row would come back twice. A single OR condition returns each row once in that case.

For the delete I keep the two steps and their order. The existing comment says that records must be deleted in a particular order, so I do not fold everything into one statement. The first statement takes the named rows in either direction, and the select that follows collects the IDs of nameless rows and hands them to the ID-based overload as before. Moving the joins into IN subqueries selects the same nameless rows: both tracks must still resolve to the requested map set and name, in one direction or the other.

Returning nameless rows from a keyed read raises a question about the result key. The reader fills FromMapSetTrack and ToMapSetTrack from the name columns, so such a row would come back with an empty pair of names, which is awkward for a caller who has just asked by name. For keyed reads I therefore select each name column through coalesce, with a scalar subquery on the row's low track ID as the fallback. The aliases keep the column names, so the code that reads the result set needs no change. For a named row the stored value still comes first.

I limit that fallback to keyed reads. A whole-table read or a read by record ID returns nameless rows today with whatever the columns hold, and some caller may use the missing names to recognise them. Those reads keep selecting the plain columns. The price is that the same nameless record carries names when found by key and none when fetched by ID, which I state in the comments so that nobody has to discover it.

The lone second key is a smaller fault in the same block. Everything hangs on fromMapSetTrack being non-null, so a call with null and (2, "exons") adds no condition and loads the whole table, apart from any excluded IDs. Under the new code the only key given becomes the search key, so that call returns the rows with (2, "exons") on either side. With neither key, no condition is added and the whole table is still read.

The visible consequence is that a two-key read can return rows whose From side is the second key asked for. I do not turn the payload round to match the question, because that would mean decompressing sets and rebuilding containers on every read. The record key states the stored direction, and one-key reads already return rows with the key on either side. Callers that assume the from side always holds the lower key probably need a look, since they may now meet reversed rows.

On the SQL itself, the bind names fm, ft, tm and tt appear more than once in a statement, which the present nameless select already does. The single-key form binds only fm and ft. The OR branches are each wrapped in parentheses, and the combined condition is wrapped again, so the exclusion clause still applies to all of them when the list is joined with AND. The fallback subqueries and the track lookups add some work, but coalesce only needs its subquery when the stored value is null.

A test should store the flipped example and check that both argument orders return it, and that a delete with either order of key removes it. It should do the same for a grouped row inserted in each direction. A row with four null name columns should be found by two keys and by one, with both names filled in on its key, while a read by its record ID shows the columns as stored. Further cases should pin down that a lone second key returns the same rows as a lone first key, that excluded IDs stay excluded from a keyed read, that two equal keys return each row once, and that rows of an unrelated track survive a delete.

@@ -6,6 +6,11 @@
  * null. Before single-pair rows are bulk-inserted, each pair is flipped so its from-track ID is
  * the smaller, and any existing row for that pair is deleted, so a repeated insert replaces rather
  * than adds. Large ID lists are cut with QueryUtils.SplitInClause before they go into IN clauses.
+ *
+ * The direction of a stored row carries no meaning for lookups: single-pair rows are ordered by
+ * track ID, and grouped rows keep the direction their caller gave. Reads and deletes by map set
+ * and track therefore match a row in either direction. Rows whose four name columns are all null
+ * are matched through the map set and name of the tracks they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +36,25 @@
         /// in one bulk-insert batch.
         /// </summary>
         private const int MAX_ITEMS_IN_BATCH = 500;
-
-        /// <summary>
-        /// Reads by map set and track. With both keys the pair is put in a fixed order before
-        /// matching. With only fromMapSetTrack, rows with that key on either side match. With no
-        /// keys the whole table is read, minus any excluded IDs.
-        /// </summary>
+        /// <summary>
+        /// Condition for rows stored without any map set or track name; such rows are identified
+        /// by their track IDs only. Expects the table alias mmo.
+        /// </summary>
+        private const string SQL_IS_NAMELESS_ROW =
+            "mmo.from_map_set_id is null AND mmo.from_track_name is null" +
+            " AND mmo.to_map_set_id is null AND mmo.to_track_name is null";
+
+        /// <summary>
+        /// Reads by map set and track. With both keys, rows between the two match whichever way
+        /// round they are stored, so the order of the keys does not matter. With only one key,
+        /// given as either argument, rows with that key on either side match. With no keys the
+        /// whole table is read. Excluded IDs are left out in every case.
+        /// </summary>
+        /// <remarks>
+        /// The Key of each result keeps the stored direction, which can be the reverse of the
+        /// arguments. When at least one key is given, rows stored without names are found too,
+        /// and their Key carries the map set and name of their tracks.
+        /// </remarks>
         public static ICollection<MultiMapRelationResult> GetMultiMapOrthologs(
                 IQualaraDbConnection conn,
                 MapSetTrackKey fromMapSetTrack = null,
@@ -46,6 +64,10 @@
             return DoGetMultiMapOrthologs(conn, loadMetaOnly, fromMapSetTrack, toMapSetTrack, excludeRecords);
         }
         
+        /// <summary>
+        /// Reads by record ID. Map set and track names are returned as stored, so they are empty
+        /// for rows stored without names.
+        /// </summary>
         public static ICollection<MultiMapRelationResult> GetMultiMapOrthologs(IQualaraDbConnection conn,
                 IList<NumId> recordIds) {
             var results = new List<MultiMapRelationResult>();
@@ -57,6 +79,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Stores the sets between two map set tracks. Two or more sets become one row that keeps
+        /// the given direction; reads and deletes by key find it from either direction.
+        /// </summary>
         public static int InsertGroupedSets(
                 IQualaraDbConnection conn,
                 MapSetTrackKey from,
@@ -92,32 +118,25 @@
             return InsertIndividualSetsInBatch(conn, trackOrthSets, idSequenceName);
         }
 
+        /// <summary>
+        /// Deletes all records between the two map set tracks of the key, whichever way round
+        /// they are stored and whether or not they store the map set and track names.
+        /// </summary>
         public static void DeleteRecords(
                 IQualaraDbConnection conn, MapSetTrackToMapSetTrackKey key) {
-            // Grouped rows hold the map set and track names in their own columns, so they are
-            // matched on those columns directly.
+            // Rows that hold the map set and track names in their own columns, grouped or
+            // single-pair, are matched on those columns directly.
             conn.Db.DmlB(
-@"DELETE FROM multi_map_ortholog
-   WHERE FROM_MAP_SET_ID=:fm AND FROM_TRACK_NAME=:ft AND TO_MAP_SET_ID=:tm AND TO_TRACK_NAME=:tt",
+                "DELETE FROM multi_map_ortholog mmo WHERE " + GetNamedRowsSql(true),
                 "fm", key.From.MapSetId, "ft", key.From.TrackName,
                 "tm", key.To.MapSetId, "tt", key.To.TrackName);
             // Delete records in a different order: big records with
             // concrete track IDs must be deleted first
             List<NumId> recordIds = new List<NumId>();
-            // Rows whose four name columns are all null are found through their track IDs, joining
-            // each track to its map and map set; the two OR branches match the key in either
-            // direction, because a stored pair may be flipped relative to the key.
+            // Rows whose four name columns are all null are found through their track IDs.
             using (var res = conn.Db.SelectB(
-@"SELECT multi_map_ortholog_id FROM multi_map_ortholog mmo
-   join track t1 on (t1.track_id = mmo.from_track_id)
-   join mk_map m1 on (m1.map_id = t1.map_id)
-   join map_set ms1 on (ms1.map_set_id = m1.map_set_id)
-   join track t2 on (t2.track_id = mmo.to_track_id)
-   join mk_map m2 on (m2.map_id = t2.map_id)
-   join map_set ms2 on (ms2.map_set_id = m2.map_set_id)
-   WHERE (mmo.from_map_set_id is null AND mmo.from_track_name is null AND mmo.to_map_set_id is null AND mmo.to_track_name is null)
-    AND ((ms1.map_set_id=:fm AND t1.track_name=:ft AND ms2.map_set_id=:tm AND t2.track_name=:tt)
-         OR (ms2.map_set_id=:fm AND t2.track_name=:ft AND ms1.map_set_id=:tm AND t1.track_name=:tt))",
+                    "SELECT mmo.multi_map_ortholog_id FROM multi_map_ortholog mmo WHERE " +
+                        GetNamelessRowsSql(true),
                     "fm", key.From.MapSetId, "ft", key.From.TrackName,
                     "tm", key.To.MapSetId, "tt", key.To.TrackName)) {
                 while (res.NextRow()) {
@@ -198,41 +217,27 @@
                 MapSetTrackKey fromMapSetTrack = null,
                 MapSetTrackKey toMapSetTrack = null,
                 IList<NumId> excludeRecordIds = null) {
-            // meta_block is always read because its being null or not decides between single-set
-            // and container decoding.
-            var resQuery = "multi_map_ortholog_id, from_track_id, to_track_id, ortholog_count, analysis, " +
-                "hash_from, hash_to, from_map_set_id, to_map_set_id, from_track_name, to_track_name, " +
-                "from_track_id_max, to_track_id_max, meta_block";
-            // compressed_block is selected only when full data is wanted, so a metadata-only read
-            // never fetches the payload.
-            if (!loadMetaOnly) {
-                resQuery += ", compressed_block";
-            }
+            // Rows match in either direction, so the keys need no ordering, and a lone
+            // toMapSetTrack is searched for in the same way as a lone fromMapSetTrack.
+            var firstKey = fromMapSetTrack ?? toMapSetTrack;
+            var secondKey = fromMapSetTrack != null ? toMapSetTrack : null;
+            // Only a search by key resolves missing names; a whole-table read returns the name
+            // columns as stored.
+            var resQuery = GetResultColumnsSql(loadMetaOnly, firstKey != null);
 
             var where = new List<string>();
             var args = new List<object>();
-            // When fromMapSetTrack is null, toMapSetTrack is ignored entirely.
-            if (fromMapSetTrack != null) {
-                // Puts the pair in the order where from does not compare greater than to, so both
-                // argument orders build the same query.
-                if (toMapSetTrack != null && fromMapSetTrack.CompareTo(toMapSetTrack) > 0) {
-                    var tmp = toMapSetTrack;
-                    toMapSetTrack = fromMapSetTrack;
-                    fromMapSetTrack = tmp;
-                }
-                args.Add("fMapSetId"); args.Add(fromMapSetTrack.MapSetId);
-                args.Add("fTrackName"); args.Add(fromMapSetTrack.TrackName);
-                // Without a to key, the either-side clause relies on AND binding tighter than OR,
-                // and its outer parentheses keep it whole under the AND join below.
-                if (toMapSetTrack != null) {
-                    where.Add("(from_map_set_id=:fMapSetId AND from_track_name=:fTrackName" +
-                            " AND to_map_set_id=:tMapSetId AND to_track_name=:tTrackName)");
-                    args.Add("tMapSetId"); args.Add(toMapSetTrack.MapSetId);
-                    args.Add("tTrackName"); args.Add(toMapSetTrack.TrackName);
-                } else {
-                    where.Add("(from_map_set_id=:fMapSetId AND from_track_name=:fTrackName" +
-                            " OR to_map_set_id=:fMapSetId AND to_track_name=:fTrackName)");
-                }
+            if (firstKey != null) {
+                bool hasSecondKey = secondKey != null;
+                args.Add("fm"); args.Add(firstKey.MapSetId);
+                args.Add("ft"); args.Add(firstKey.TrackName);
+                if (hasSecondKey) {
+                    args.Add("tm"); args.Add(secondKey.MapSetId);
+                    args.Add("tt"); args.Add(secondKey.TrackName);
+                }
+                // The outer parentheses keep the OR whole under the AND join below.
+                where.Add("(" + GetNamedRowsSql(hasSecondKey) +
+                        " OR " + GetNamelessRowsSql(hasSecondKey) + ")");
             }
             // An empty exclusion list adds no clause, so no empty IN list is ever built.
             if (excludeRecordIds != null && excludeRecordIds.Count > 0) {
@@ -240,7 +245,8 @@
                 args.Add("exclude"); args.Add(excludeRecordIds);
             }
             
-            var sqlSelect = "SELECT " + resQuery + " FROM MULTI_MAP_ORTHOLOG";
+            // The key conditions and the resolved name columns refer to the table as mmo.
+            var sqlSelect = "SELECT " + resQuery + " FROM MULTI_MAP_ORTHOLOG mmo";
             // Clauses are joined with AND; with none, the SELECT has no WHERE.
             if (where.Count > 0) {
                 sqlSelect += " WHERE " + String.Join(" AND ", where);
@@ -251,15 +257,87 @@
 
         private static ICollection<MultiMapRelationResult> DoGetMultiMapOrthologs(
                 IQualaraDbConnection conn, IList<NumId> recordIds) {
-            var resQuery = "multi_map_ortholog_id, from_track_id, to_track_id, ortholog_count, analysis, " +
-                "hash_from, hash_to, from_map_set_id, to_map_set_id, from_track_name, to_track_name, " +
-                "from_track_id_max, to_track_id_max, meta_block, compressed_block";
+            var resQuery = GetResultColumnsSql(loadMetaOnly: false, resolveNames: false);
 
             var sqlSelect = "SELECT " + resQuery + " FROM MULTI_MAP_ORTHOLOG " +
                     "WHERE (multi_map_ortholog_id in (:recordIds<list(numid)>))";
 
             // The caller passes a list already cut to IN-clause size by SplitInClause.
             return DoSelectQueryMultiMapOrthologs(conn, sqlSelect, new object[] { "recordIds", recordIds }, false);
+        }
+
+        /// <summary>
+        /// Columns that DoSelectQueryMultiMapOrthologs reads by name. With resolveNames, the query
+        /// must give multi_map_ortholog the alias mmo.
+        /// </summary>
+        private static string GetResultColumnsSql(bool loadMetaOnly, bool resolveNames) {
+            // meta_block is always read because its being null or not decides between single-set
+            // and container decoding.
+            var columns = "multi_map_ortholog_id, from_track_id, to_track_id, ortholog_count, analysis, " +
+                "hash_from, hash_to, from_track_id_max, to_track_id_max, meta_block";
+            if (resolveNames) {
+                columns += ", " + GetResolvedNameColumnsSql("from") + ", " + GetResolvedNameColumnsSql("to");
+            } else {
+                columns += ", from_map_set_id, to_map_set_id, from_track_name, to_track_name";
+            }
+            // compressed_block is selected only when full data is wanted, so a metadata-only read
+            // never fetches the payload.
+            if (!loadMetaOnly) {
+                columns += ", compressed_block";
+            }
+            return columns;
+        }
+
+        // Map set and track name of one side ("from" or "to"): the stored value, or the one of the
+        // side's track where nothing is stored. The aliases keep the plain column names.
+        private static string GetResolvedNameColumnsSql(string side) {
+            return $"coalesce(mmo.{side}_map_set_id, (SELECT m.map_set_id FROM track t" +
+                    " JOIN mk_map m ON (m.map_id = t.map_id)" +
+                    $" WHERE t.track_id = mmo.{side}_track_id)) AS {side}_map_set_id, " +
+                $"coalesce(mmo.{side}_track_name, (SELECT t.track_name FROM track t" +
+                    $" WHERE t.track_id = mmo.{side}_track_id)) AS {side}_track_name";
+        }
+
+        /// <summary>
+        /// Condition for rows that store their names and belong to the bound key or keys. The
+        /// first key is bound as :fm and :ft, the second, if there is one, as :tm and :tt.
+        /// </summary>
+        private static string GetNamedRowsSql(bool hasSecondKey) {
+            return GetEitherDirectionSql(GetNamedSideSql, hasSecondKey);
+        }
+
+        /// <summary>
+        /// Condition for rows without names whose tracks belong to the bound key or keys; the
+        /// binds are the same as in GetNamedRowsSql.
+        /// </summary>
+        private static string GetNamelessRowsSql(bool hasSecondKey) {
+            return "(" + SQL_IS_NAMELESS_ROW + " AND " +
+                GetEitherDirectionSql(GetNamelessSideSql, hasSecondKey) + ")";
+        }
+
+        // Combines the conditions for single sides so that the direction of the row is irrelevant:
+        // one key may be on either side, two keys must be on opposite sides.
+        private static string GetEitherDirectionSql(
+                Func<string, string, string, string> getSideSql, bool hasSecondKey) {
+            var firstIsFrom = getSideSql("from", "fm", "ft");
+            var firstIsTo = getSideSql("to", "fm", "ft");
+            if (hasSecondKey) {
+                firstIsFrom += " AND " + getSideSql("to", "tm", "tt");
+                firstIsTo += " AND " + getSideSql("from", "tm", "tt");
+            }
+            return "((" + firstIsFrom + ") OR (" + firstIsTo + "))";
+        }
+
+        private static string GetNamedSideSql(string side, string mapSetVar, string trackVar) {
+            return $"mmo.{side}_map_set_id=:{mapSetVar} AND mmo.{side}_track_name=:{trackVar}";
+        }
+
+        // Finds the tracks of the key by joining each track to its map and map set.
+        private static string GetNamelessSideSql(string side, string mapSetVar, string trackVar) {
+            return $"mmo.{side}_track_id in (SELECT t.track_id FROM track t" +
+                " JOIN mk_map m ON (m.map_id = t.map_id)" +
+                " JOIN map_set ms ON (ms.map_set_id = m.map_set_id)" +
+                $" WHERE ms.map_set_id=:{mapSetVar} AND t.track_name=:{trackVar})";
         }
 
         private static IList<MultiMapRelationResult> DoSelectQueryMultiMapOrthologs(
@@ -269,7 +347,8 @@
                     new CommandOptions { InitialLobFetchSize = -1 }, query, args)) {
                 while (resSet.NextRow()) {
                     // The track_id columns hold the low end of the stored range and the _max
-                    // columns the high end; for single-pair rows both are the same ID.
+                    // columns the high end; for single-pair rows both are the same ID. From and To
+                    // follow the stored row, not the order of the keys that were searched for.
                     var key = new MultiMapOrthologRecordKey {
                         MultiMapOrthologId = resSet.GetNumId("multi_map_ortholog_id"),
                         FromMapSetTrack = new MapSetTrackKey(
@@ -413,7 +492,9 @@
                 OrthSetKey key,
                 CompressedTrackRelationSet trackSet) {
             // The track IDs fill both the min and max columns, which is what the pre-insert DELETE
-            // matches; meta_block is not written, so the row reads back as a single set.
+            // matches; meta_block is not written, so the row reads back as a single set. The names
+            // come from the flipped key, so rows for the same two names can be stored in both
+            // directions, depending on their track IDs.
             insert.Add(key.FromTrackId, key.FromTrackId, key.ToTrackId, key.ToTrackId,
                 trackSet.CompressedBlock, trackSet.Count,
                 trackSet.HashFrom, trackSet.HashTo, trackSet.Analysis,
